The service that marks delivery and pickup orders for auto-closing always acts for real. As soon as a rule setting matches, the order is marked. A site that wants to try new close-by-time settings on a live terminal has no way to see which orders would be affected without actually marking them. We want an optional trial mode for the service. In it, every order that would be marked is reported in the log with the reason, and nothing is changed in the order. Existing construction, without the option, must behave exactly as today.

Both handlers work the same way. `CourierDeliveryOrderHandle` looks at `DeliveryStatus`. For `OnWay` or `Delivered` it checks the matching flag on `DeliveryTimeCloseRule` and returns early if the flag is off. Otherwise it logs an "помечен как закрытый" line and calls `deliveryOrder.MarkAsAutoClosing(_operationService, _credentials)`. `SelfDeliveryOrderHandle` does the same with `IsFullCookingStarted` / `IsFullCookingCompleted` and the `SelfDeliveryTimeCloseRule` flags. In every branch, once the flag passes, logging and marking happen together. There is no point where the service can decide the order qualifies and still leave it alone.

That is the gap. Marking is an operation on the order through `IOperationService`, and the orders are live orders on a terminal. Anyone tuning these settings has to switch them on and accept the real effect. A trial mode is the natural answer. The service runs exactly the same decisions, reaches the same branch, and reports the verdict instead of acting on it.

I considered where the switch should come from. The obvious home would be the plugin config next to `IsClosingOnWayStatus` and the other flags. But `IPluginConfig` and its rule objects live elsewhere, and their stored format is something saved settings rest on, so I leave them alone. The service's own construction is the right place. I add an optional `bool isDryRun = false` constructor parameter and keep it in a readonly field. This fits how the service is built today. Autofac registers it with `RegisterType<TimeChangeService>()`, and its reflection activator fills optional parameters from their default values, so the registration keeps producing a normal marking service. The test helper calls `new TimeChangeService(front, credentials, Logger.None)`, which still compiles and still marks for real. Whoever wants the trial mode passes `true`, either in a test or in a registration with a parameter.

I also considered returning a flag from the handlers so the caller could decide whether to mark. That would change the signature of `ITimeChangeService`. It would also break the tests that pass `service.CourierDeliveryOrderHandle` and `service.SelfDeliveryOrderHandle` as method groups, which probably expect a void delegate. Keeping the decision inside the service avoids all of that.

The trial check belongs after the rule flag check and before the existing log line. The order of conditions still decides everything. If `IsClosingOnWayStatus` is off, the handler returns exactly as now and the trial mode reports nothing, because nothing would have been marked. Only when the branch would really mark does the trial mode step in. It writes its own log line and returns without calling `MarkAsAutoClosing`. The existing "помечен как закрытый" messages stay untouched and only appear when the order really is marked. In trial mode they would otherwise be lies.

To avoid four copies of the trial message, I add a small private `LogDryRun(IDeliveryOrder, string reason)`. It writes one Information entry with `{Number}` and a `{Reason}` property. The reason is a short phrase matching the existing messages: "заказ в пути", "заказ доставлен", "заказ готовится", "заказ приготовлен". Anyone reading the log can then line a trial entry up with the message the real run would have written. I keep the real messages as separate literal templates rather than building them from the reason, so their message templates stay exactly as they are for anything that filters on them.

I also log a Warning once in the constructor when trial mode is on. A terminal left in trial mode by mistake would silently never close anything by time, and that should be obvious in the log from the start. The constructor gets a proper summary with parameter docs instead of `<inheritdoc />`, since the new parameter needs explaining. The class summary gains a line saying that in trial mode matching orders are only logged.

Two examples. Take a courier order numbered 42 in status `OnWay`, with `IsClosingOnWayStatus` true. Today and in the default mode, it logs "Заказ 42 помечен как закрытый так как заказ в пути." and calls `MarkAsAutoClosing`. With trial mode on, it logs "Пробный режим: заказ 42 не помечен как закрытый, хотя подходит под правило (заказ в пути)." and makes no call on the operation service. Now take a pickup order for which `IsFullCookingStarted()` is true and `IsClosingCookingStatus` is false. It returns early in every mode and nothing is logged, because the early return comes before the new check.

Some things stay as they are. The null argument checks, the comment noting that `IsActive` and the time are checked by the worker, the "started before completed" precedence in the pickup handler, and the remark that only `OnWay` and `Delivered` can lead to marking all remain true and untouched. The trial mode adds no new path to marking and removes none. It only diverts the final action.

Nothing else in the program has to change. The interface is untouched, the registration keeps working through the default value, and callers of the handlers see the same signatures.

For tests, the existing cases built with three arguments should keep passing unchanged. That pins down that the default is still real marking. New cases should build the service with `isDryRun: true` and run each of the four qualifying branches. Each case should assert that the fake front records no marking operation for the order. A further case with the rule flag off and trial mode on should confirm that nothing is marked and the handler returns quietly, as before.

@@ -12,23 +12,38 @@
 namespace Plugin.App.Services.IikoFront
 {
     /// <summary>
-    /// Сервис пометки заказов на автозакрытие по заданному времени
+    /// Сервис пометки заказов на автозакрытие по заданному времени.
+    /// В пробном режиме подходящие заказы только записываются в лог и не помечаются.
     /// </summary>
     public class TimeChangeService : ITimeChangeService
     {
         private readonly IOperationService _operationService;
         private readonly Resto.Front.Api.Data.Security.ICredentials _credentials;
         private readonly ILogger _logger;
+        private readonly bool _isDryRun;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Создаёт сервис пометки заказов на автозакрытие
+        /// </summary>
+        /// <param name="operationService">Сервис операций фронта</param>
+        /// <param name="credentials">Учётные данные для операций</param>
+        /// <param name="logger">Логгер</param>
+        /// <param name="isDryRun">Пробный режим: подходящие заказы только логируются и не помечаются</param>
         public TimeChangeService(
             IOperationService operationService,
             Resto.Front.Api.Data.Security.ICredentials credentials,
-            ILogger logger)
+            ILogger logger,
+            bool isDryRun = false)
         {
             _operationService = operationService;
             _credentials = credentials;
             _logger = logger;
+            _isDryRun = isDryRun;
+
+            if (_isDryRun)
+            {
+                _logger.Warning("Включён пробный режим: заказы не будут помечаться на автозакрытие.");
+            }
         }
 
         /// <summary>
@@ -49,6 +64,12 @@
             if (deliveryOrder.DeliveryStatus == DeliveryStatus.OnWay)
             {
                 if(!pluginConfig.DeliveryTimeCloseRule.IsClosingOnWayStatus) return;
+
+                if (_isDryRun)
+                {
+                    LogDryRun(deliveryOrder, "заказ в пути");
+                    return;
+                }
                 
                 _logger.Information("Заказ {Number} помечен как закрытый так как заказ в пути.", deliveryOrder.Number);
                 deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
@@ -56,6 +77,12 @@
             else if (deliveryOrder.DeliveryStatus == DeliveryStatus.Delivered)
             {
                 if(!pluginConfig.DeliveryTimeCloseRule.IsClosingDeliveredStatus) return;
+
+                if (_isDryRun)
+                {
+                    LogDryRun(deliveryOrder, "заказ доставлен");
+                    return;
+                }
                 
                 _logger.Information("Заказ {Number} помечен как закрытый так как заказ доставлен.", deliveryOrder.Number);
                 deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
@@ -80,6 +107,12 @@
             if (deliveryOrder.IsFullCookingStarted())
             {
                 if(!pluginConfig.SelfDeliveryTimeCloseRule.IsClosingCookingStatus) return;
+
+                if (_isDryRun)
+                {
+                    LogDryRun(deliveryOrder, "заказ готовится");
+                    return;
+                }
                 
                 _logger.Information(
                     "Заказ {Number} помечен как закрытый так как заказ готовится.",
@@ -89,6 +122,12 @@
             else if(deliveryOrder.IsFullCookingCompleted())
             {
                 if(!pluginConfig.SelfDeliveryTimeCloseRule.IsClosingCookedStatus) return;
+
+                if (_isDryRun)
+                {
+                    LogDryRun(deliveryOrder, "заказ приготовлен");
+                    return;
+                }
                 
                 _logger.Information(
                     "Заказ {Number} помечен как закрытый так как заказ приготовлен.",
@@ -96,5 +135,18 @@
                 deliveryOrder.MarkAsAutoClosing(_operationService, _credentials);
             }
         }
+
+        /// <summary>
+        /// Пишет в лог заказ, который вне пробного режима был бы помечен на автозакрытие
+        /// </summary>
+        /// <param name="deliveryOrder">Подходящий под правило заказ</param>
+        /// <param name="reason">Причина, по которой заказ был бы помечен</param>
+        private void LogDryRun(IDeliveryOrder deliveryOrder, string reason)
+        {
+            _logger.Information(
+                "Пробный режим: заказ {Number} не помечен как закрытый, хотя подходит под правило ({Reason:l}).",
+                deliveryOrder.Number,
+                reason);
+        }
     }
 }
